The passport editor only behaves properly for the first record it is given. Binding a second one leaves the controls reacting once more per record, keeps listening to records no longer shown, and lets the old expiry date stay on screen when the new record has none; that date can then end up in the new record. Make rebinding as clean as a first bind: show only the current record, never write into it just by displaying it, and let go of a record when it is replaced or the editor is disposed. The issuing-state message should stay hidden whenever that field is unused, including straight after binding.

BindExact does two jobs at once. It copies the record into the controls, and it wires the controls and the record together with anonymous handlers. The copying has to happen for every record, but the wiring of the controls only needs to happen once. Because both sit in the same body, a second record repeats both, and the comment at the top of the method says outright that the handlers pile up.

The duplicates come from how the lambdas are used. Each one reads the record through Model, so an old copy does not write to an old record; it does the same work again on the current one. After three different records, one change of the state checkbox runs three identical handlers. The lambda on the record's PropertyChanged is worse placed, because it is attached to the record itself and nothing keeps a reference to it, so it can never be detached. A replaced record that changes later still pushes the current record's values through the controls, and it keeps the control reachable for as long as it lives.

The expiry date is where this goes from wasteful to wrong. The load code only acts when Model.dat_pl is not null. That is enough on a fresh control, where the checkbox starts unchecked and there is no picker. On a control that has already shown a date, nothing unchecks the box or hides the picker when the next record has none.

Take record A with a date D and record B with dat_pl null, bound in that order. Under the present lines the box stays checked after B is bound and the picker still holds D, although B has no date. If the user then unchecks and re-checks the box, the handler assigns the picker's Model to B, because that is what the fallback reads before it creates a new dat_xxType. B now holds the very object D that belongs to A, so a change to that date through one record shows up in the other.

With the new lines, binding B sets the checkbox from Model.dat_pl, so it goes unchecked, and the picker left from A is hidden. Checking the box afterwards finds no date set aside for B and creates a new empty dat_xxType. A keeps D to itself.

I still want the convenience that unchecking and re-checking within one record brings the date back. So the date is set aside in clearedDat_pl at the moment the box is unchecked, and BindExact resets that field whenever another record arrives. I take it from the picker's Model and not from Model.dat_pl, because the box can also be unchecked as a result of the record's own date having just become null, and by then the record no longer has the value.

Throwing the picker away on each rebind and creating a new one would also stop the carry-over. I decide against it: the old date object may well still have listeners from the picker, and a disposed picker reacting to them is a new problem. Keeping one picker and showing or hiding it follows what the checkbox handler already does. How DatXxPicker copes with being bound to several dates in turn still has to be checked on its own, but the present code already rebinds it, so I add no new demand there.

For the wiring, I separate loading from attaching. LoadId_number, LoadStat and LoadDat_pl fill the controls for each record, and AttachHandlers connects the controls the first time only. The handlers already read through Model, so one set serves every record without being rewritten. Attaching in the constructor looks simpler, but then typing into a control that is not bound yet would reach a null Model. Attaching at the first bind keeps the present behaviour for an unbound control.

Attaching once is not sufficient, because from the second record on the handlers are live while the controls are being filled. Today, if the first record has a null stat and the second has "CZE", filling the controls flips the state checkbox, and its handler writes the text back into the record and calls Select on the text box. Merely showing a record therefore moves the focus. An empty string in stat, which the load code deliberately treats as a present value, is probably turned into null by the text sync on the same path. The loading flag holds the handlers off during the fill, so "CZE" appears without a write or a focus change, and an empty stat stays as it is, just as on a first bind. The flag is reset in a finally block, so a failure while loading does not leave the editor deaf.

Holding the handlers off has one consequence that I need to make up for. The visibility of labelStatError is only set by the checkbox handler, so LoadStat has to set it itself; otherwise a label hidden for one record would stay hidden for the next. I derive it from the checkbox. That also means the label is hidden straight after a first bind with a null stat, where it is currently left visible. This is the one difference on a first bind, and it matches the rule already written beside the handler, that an unchecked optional field shows no message.

On the record side, I keep the PropertyChanged handler in the field recordChanged so the same delegate can be taken off again. Its body stays as it is, including the way it goes through the controls, because changes made to the record by code should still behave as they do now. The field also tells AttachHandlers whether it has already run, so no separate flag is needed. The record being listened to sits in observedRecord and is not taken from Model, since Model has a public setter and may no longer be the record that was subscribed to.

Replacing a record is not the only way to stop showing it. The code around the person record creates a new passport control with its Profile and Ctx and binds the passport to it, so the record can easily outlive the control. I therefore also release the record in Dispose. Model itself is left alone there, so code that reads the record back from a disposed control still gets it.

The order within a bind remains: values first, then handlers, then the layout, then OnBound. The early return for the same model stays as well, and it comes before anything is released, so binding the same record twice does not disconnect it. BindExact, Bind and the public control fields keep their names and signatures.

A test should bind a record with a date and then one without, and expect an unchecked box, a null dat_pl, and a new date object after checking it. It should uncheck and re-check within one record and expect the same date instance back. It should bind a second record whose stat is "" and expect it to remain "". Finally, it should count the PropertyChanged subscribers on a record and expect none from this editor once the record is replaced or the control is disposed.

@@ -5,7 +5,9 @@
  * record and refresh the red error labels through the record's Validate methods, and the record's
  * PropertyChanged events write back into the controls. Each optional field has a checkbox that is
  * checked when the model value is not null. InitializeComponent must run before binding, because
- * BindExact uses the controls it creates.
+ * BindExact uses the controls it creates. The control can be bound to one record after another: each
+ * bind reloads all controls and stops listening to the previous record, and disposing the control
+ * lets go of the last one.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -38,6 +40,29 @@
     private ValidationProfile profile;
 
     /// <summary>
+    /// The record whose PropertyChanged is listened to. It is kept apart from Model, because Model
+    /// can also be set without binding.
+    /// </summary>
+    private INotifyPropertyChanged observedRecord;
+
+    /// <summary>
+    /// Writes changes of the record into the controls. It is null until the first BindExact, which
+    /// creates it together with the handlers of the controls.
+    /// </summary>
+    private PropertyChangedEventHandler recordChanged;
+
+    /// <summary>
+    /// The date the bound record had when its checkbox was last cleared, or null. It is forgotten
+    /// when another record is bound.
+    /// </summary>
+    private dat_xxType clearedDat_pl;
+
+    /// <summary>
+    /// True while BindExact fills the controls; their change handlers do nothing then.
+    /// </summary>
+    private bool loading;
+
+    /// <summary>
     /// Validation runs against the bound record itself, so this is null before binding.
     /// </summary>
     public override IValidatable Validatable
@@ -68,30 +93,89 @@
     //---------------------
     public void BindExact(passportType model)
     {
-      // Binding the same model twice returns early; binding a new one attaches every handler again
-      // without removing the old ones, so they pile up.
+      // Binding the same model twice returns early; binding a new one first lets go of the old
+      // record, so only the record on display reaches the controls.
       if(Model==model)
         return;
+      StopObservingRecord();
       Model= model;
-
+      // A date cleared from the previous record must not turn up in this one.
+      clearedDat_pl= null;
+
+      // The handlers are held off while the controls are filled, so filling them never writes back
+      // into the record.
+      loading= true;
+      try {
+        LoadId_number();
+        LoadStat();
+        LoadDat_pl();
+      } finally {
+        loading= false;
+      }
+      AttachHandlers();
+      observedRecord= (INotifyPropertyChanged)model;
+      observedRecord.PropertyChanged += recordChanged;
+
+      // Runs after optional fields are shown or hidden, so the rows stack without gaps.
+      VerticalFlowLayout.DoLayout(this);
+
+      // Called last, after every handler and the layout are in place.
+      OnBound();
+    }
+
+    //---------------------
+    private void LoadId_number()
+    {
       // The error label is set from the model before the text box is filled, so the first message
       // reflects the record as bound rather than the control's old contents.
       SetValidationResult(Model.ValidateId_number, labelId_numberError);
 
       textBoxId_number.Text = Model.id_number;
-      // Both events run the same sync, so a key press that changes the text runs it twice. The
-      // second pass stores the same value again.
-      textBoxId_number.TextChanged += (o,e)=>TextBoxId_numberChanged();
-      textBoxId_number.KeyUp += (o,e)=>TextBoxId_numberChanged();
-
+    }
+
+    //---------------------
+    private void LoadStat()
+    {
       SetValidationResult(Model.ValidateStat, labelStatError);
       textBoxStat.Text=Model.stat;
       // Only null unchecks the box, so an empty string in the model still counts as a present
       // value here.
       textBoxStat.Enabled=checkBox_textBoxStat.Checked = Model.stat!=null;
-      textBoxStat.TextChanged += (o,e)=>TextBoxStatChanged();
+      labelStatError.Visible = checkBox_textBoxStat.Checked;
+    }
+
+    //---------------------
+    private void LoadDat_pl()
+    {
+      // A null date clears the checkbox and hides a picker that an earlier record needed.
+      checkBox_dateTimePickerWithPrecisionDat_pl.Checked= Model.dat_pl!=null;
+      if(Model.dat_pl!=null) {
+        // The date picker is created lazily, only when a date exists or the box is first checked,
+        // so it stays null until then and every use must check for that first.
+        if(dateTimePickerWithPrecisionDat_pl==null) Init_dateTimePickerWithPrecisionDat_pl();
+        dateTimePickerWithPrecisionDat_pl.BindExact(Model.dat_pl);
+        dateTimePickerWithPrecisionDat_pl.Visible= true;
+      }
+      else if(dateTimePickerWithPrecisionDat_pl!=null)
+        dateTimePickerWithPrecisionDat_pl.Visible= false;
+    }
+
+    //---------------------
+    private void AttachHandlers()
+    {
+      // One set of handlers serves every record, because they all read it through Model.
+      if(recordChanged!=null)
+        return;
+
+      // Both events run the same sync, so a key press that changes the text runs it twice. The
+      // second pass stores the same value again.
+      textBoxId_number.TextChanged += (o,e)=>{ if(!loading) TextBoxId_numberChanged(); };
+      textBoxId_number.KeyUp += (o,e)=>TextBoxId_numberChanged();
+      textBoxStat.TextChanged += (o,e)=>{ if(!loading) TextBoxStatChanged(); };
       textBoxStat.KeyUp += (o,e)=>TextBoxStatChanged();
-      checkBox_textBoxStat.CheckedChanged += (e,o)=>{
+
+      checkBox_textBoxStat.CheckedChanged += (o,e)=>{
+        if(loading) return;
         // The error label is shown only while the field is in use, so an unchecked optional field
         // shows no message.
         labelStatError.Visible = textBoxStat.Enabled = checkBox_textBoxStat.Checked;
@@ -103,37 +187,30 @@
         }
         else Model.stat= null;
       };
-      // Repeats the sync after the handler is attached, so the text box state matches the checkbox
-      // even if attaching changed nothing.
-      textBoxStat.Enabled=checkBox_textBoxStat.Checked = Model.stat!=null;
-
-      // A null date leaves the checkbox unchecked and the picker not yet created.
-      if(Model.dat_pl!=null) {
-        // The date picker is created lazily, only when a date exists or the box is first checked,
-        // so it stays null until then and every use must check for that first.
-        if(dateTimePickerWithPrecisionDat_pl==null) Init_dateTimePickerWithPrecisionDat_pl();
-        dateTimePickerWithPrecisionDat_pl.BindExact(Model.dat_pl);
-        checkBox_dateTimePickerWithPrecisionDat_pl.Checked= true;
-      }
+
       checkBox_dateTimePickerWithPrecisionDat_pl.CheckedChanged += (o,e)=>{
+        if(loading) return;
         if(checkBox_dateTimePickerWithPrecisionDat_pl.Checked) {
           if(dateTimePickerWithPrecisionDat_pl==null) {
             Init_dateTimePickerWithPrecisionDat_pl();
           }
           dateTimePickerWithPrecisionDat_pl.Visible= true;
-          // Reuse the value the picker held before it was hidden; create a new empty date only
-          // when it never had one.
+          // Bring back the date this record had before the box was cleared; create a new empty
+          // date only when there is none.
           if(Model.dat_pl==null)
-            Model.dat_pl= dateTimePickerWithPrecisionDat_pl.Model ?? new dat_xxType();
+            Model.dat_pl= clearedDat_pl ?? new dat_xxType();
           dateTimePickerWithPrecisionDat_pl.BindExact(Model.dat_pl);
         } else {
-          // Unchecking clears the date from the model and only hides the picker, so the picker
-          // keeps its last Model and a later re-check reuses that value instead of a fresh one.
+          // Unchecking clears the date from the model and only hides the picker. The date is set
+          // aside first, so a later re-check on the same record reuses it instead of a fresh one.
+          clearedDat_pl= dateTimePickerWithPrecisionDat_pl.Model;
           Model.dat_pl= null;
           dateTimePickerWithPrecisionDat_pl.Visible= false;
         }
       };
-      ((INotifyPropertyChanged)model).PropertyChanged += (o,e)=>{
+
+      // Kept in a field, so that the same handler can be taken off a record again.
+      recordChanged= (o,e)=>{
         // Setting Text here fires TextChanged, which writes the same value back into the model. A
         // null id_number becomes "" in the box and is then stored as null again.
         if(e.PropertyName=="id_number") {
@@ -153,12 +230,15 @@
             dateTimePickerWithPrecisionDat_pl.BindExact(Model.dat_pl);
         }
       };
-
-      // Runs after optional fields are shown or hidden, so the rows stack without gaps.
-      VerticalFlowLayout.DoLayout(this);
-    
-      // Called last, after every handler and the layout are in place.
-      OnBound();
+    }
+    
+    //---------------------
+    private void StopObservingRecord()
+    {
+      if(observedRecord==null)
+        return;
+      observedRecord.PropertyChanged -= recordChanged;
+      observedRecord= null;
     }
 
     //---------------------
@@ -319,6 +399,16 @@
     }
 
     //---------------------
+    protected override void Dispose(bool disposing)
+    {
+      // The record can outlive the control, so a closed editor must not go on listening to it.
+      // Model stays set and can still be read.
+      if(disposing)
+        StopObservingRecord();
+      base.Dispose(disposing);
+    }
+
+    //---------------------
     public override string ToString()
     {
       // Empty entries, such as the picker while it has not been created, are left out of the list.
@@ -356,7 +446,8 @@
     public Label labelStatError;
     public CheckBox checkBox_dateTimePickerWithPrecisionDat_pl;
     /// <summary>
-    /// Stays null until Init_dateTimePickerWithPrecisionDat_pl runs.
+    /// Stays null until Init_dateTimePickerWithPrecisionDat_pl runs. After that the same picker is
+    /// kept for all records and hidden while the bound one has no date.
     /// </summary>
     public DatXxPicker dateTimePickerWithPrecisionDat_pl;
     public Label labelDat_plError;
